The splash screen's progress bar breaks on values its callers can easily send. If the completed count is above the total or below zero, or the total is negative, the bar throws during the update. A total of zero, meaning the amount of work is not known yet, just shows an empty bar. Calls from several threads also share the same stored values, so one call can apply another call's numbers. The splash should never fail on progress values, should animate while the total is unknown, and each call should show exactly its own values.

Today `UpdateProgress` writes its four arguments into the instance fields `_componentName`, `_taskName`, `_completed` and `_total`, then calls the parameterless `UpdateProgressInvoker`. When the call comes from another thread, the invoker marshals itself onto the form's thread with a `MethodInvoker` and reads the fields there. The fields exist only so the parameterless delegate can reach the values. That is the root of the first problem.

Two background threads can report progress at the same time. Thread A stores its values and blocks in `Invoke`. Before the form's thread runs A's update, thread B overwrites the fields. A's update then shows B's task name and numbers, and A's values are lost. Worse, B may be only half done writing when the form's thread reads. The form can then pair A's `_completed` with B's `_total`, a mix that neither caller ever sent. That mix can make the bar throw, as the next paragraph shows.

The second problem is the bar itself. The present code sets `progressBar.Minimum = 0`, then `Maximum = _total`, then `Value = _completed`, and relies on callers to keep the values in range. The comment above those lines already admits that completed 5 with total 3 throws. A negative total also throws, because `ProgressBar.Maximum` rejects values below zero. So does a negative completed count. `Invoke` carries that exception back to the thread that reported progress, so a splash screen can take down the load step it was only meant to show. The exception is raised before the artwork check, so that call also never gets to pick the product picture.

The third gap is a total of zero. Loaders often report zero before they know how many steps there are. The present code then sets Maximum 0 and Value 0, which shows an empty bar that looks stuck.

For the threading problem I want each call to carry its own values. I add a small private nested class, `ProgressSnapshot`, with readonly fields for the four values. `UpdateProgress` builds one and hands it to a new private method, `ApplyProgress(ProgressSnapshot)`. That method replaces `UpdateProgressInvoker`. When `InvokeRequired` is true, it calls `this.Invoke` with a `System.Action<ProgressSnapshot>` pointing to itself and the snapshot as the argument. The snapshot then travels with the call, and the four instance fields go away. They are private, and nothing outside the class can use them. The public signature of `UpdateProgress` stays exactly as it is, so the application's existing call with `componentName, taskName, completed, total` compiles and behaves the same for in-range values.

Another option is to keep the fields and put a lock around the writes and the read in the invoker. That removes torn reads. It still lets B overwrite A's values before A's update runs, so A's call would show B's data. A snapshot per call is simpler and gives each caller what it asked for. I also keep `Invoke` rather than switching to `BeginInvoke`. Callers probably depend on the splash being updated by the time `UpdateProgress` returns, and the comment says so.

For the bar I move the range handling into its own method, `ApplyProgressBar(int completed, int total)`. A total of zero or less switches the bar to `ProgressBarStyle.Marquee` and sets an animation speed from a new constant. It then returns without touching Minimum, Maximum or Value, none of which matter in marquee mode. A positive total switches back out of marquee if needed, stops the animation, sets Minimum 0 and Maximum to the total, and sets Value to the completed count clamped into 0..total with `System.Math.Max` and `System.Math.Min`. The order Maximum before Value stays, and I rewrite the comment there, because the "throws" example it gives is no longer true.

The style to restore needs care. I don't know whether the designer set the bar to Blocks or Continuous. So the constructor records `progressBar.Style` right after `InitializeComponent` in a readonly field, falling back to Blocks if the designer had chosen Marquee. Leaving marquee mode restores that recorded style instead of guessing one. The style is only written when it actually changes, so normal updates do not restart the marquee animation or reset the bar's look on every call.

Two example inputs show the difference. `UpdateProgress(name, "Loading", 5, 3)` today sets Maximum 3 and then throws on Value 5, and the caller sees an `ArgumentOutOfRangeException`. With the change, Maximum is 3, Value is `Max(0, Min(5, 3))` = 3, the bar is full, and the artwork check still runs for that call. `UpdateProgress(name, "Preparing", 0, 0)` today shows an empty bar with Maximum 0 and Value 0. With the change it shows a moving marquee. A later call with 1 of 4 puts the bar back in its recorded style with Value 1 and Maximum 4. A total of -1 used to throw on Maximum and now also gives the marquee.

Everything else in the update stays as it was. `label1` is still cleared, `label4` still gets the same copyright text, and `label2` gets the task name, now read from the snapshot. The artwork choice still depends on the static `_isFirstTime`. It still compares the component name against the two product-name resources, now `snapshot.ComponentName`. The first branch still returns early, and only the second branch sets the window text. That part only ever runs on the form's thread, so the static flag needs no further protection. I rewrite the file header comment, which still says the values are stored in fields, so it describes snapshots, the marquee and the clamping. I extend the XML summary of `UpdateProgress` so callers know what zero and out-of-range values do.

One edge case is animation. A marquee only animates when visual styles are enabled. The application probably enables them at startup, as most WinForms programs do. If it does not, the bar simply stays still, which is no worse than the empty bar today. Another edge case is a completed count of exactly the total, or exactly zero. Both lie inside the clamp range and come through unchanged, so callers that already send valid values see the same bar as before.

A test should pin down several things. Values above the total clamp to the total, negative completed counts clamp to zero, and negative or zero totals switch to marquee without throwing. A positive total after a marquee restores the designer's style. Concurrent calls from two threads each apply their own task name and numbers, with no exception when one thread reports 5 of 10 while another reports 1 of 2.

@@ -1,8 +1,10 @@
 /*
  * Splash window that shows a task name and a progress bar. The first time a component name equal
  * to the GM or Welvarex product name arrives, it loads that product's picture and icon. Callers
- * may call UpdateProgress from any thread: the values are stored in fields, and the update is
- * marshalled onto the form's thread before the controls change.
+ * may call UpdateProgress from any thread: each call captures its values in its own snapshot, and
+ * that snapshot is marshalled onto the form's thread before the controls change, so concurrent
+ * callers never mix their values. A total of zero or less shows a moving marquee instead of a
+ * bar, and a completed count outside 0..total is pulled back into that range.
  */
 using System.Windows.Forms;
 using _3S.CoDeSys.Controls.MessageBoxes;
@@ -17,28 +19,51 @@
 	/// it again.
 	/// </summary>
 	private static bool _isFirstTime = true;
-	private string _componentName;
-	private string _taskName;
-	private int _completed;
-	private int _total;
+	/// <summary>
+	/// Animation speed of the marquee shown while the total is not known, in milliseconds.
+	/// </summary>
+	private const int MarqueeSpeedMilliseconds = 30;
+
+	/// <summary>
+	/// Style the designer gave the progress bar, restored when a marquee ends.
+	/// </summary>
+	private readonly ProgressBarStyle _barStyle;
+
+	/// <summary>
+	/// Values of one UpdateProgress call. Each call gets its own instance, so a second caller
+	/// cannot overwrite the values of a first call that is still waiting for the form's thread.
+	/// </summary>
+	private sealed class ProgressSnapshot
+	{
+		public readonly string ComponentName;
+		public readonly string TaskName;
+		public readonly int Completed;
+		public readonly int Total;
+
+		public ProgressSnapshot(string componentName, string taskName, int completed, int total)
+		{
+			ComponentName = componentName;
+			TaskName = taskName;
+			Completed = completed;
+			Total = total;
+		}
+	}
 
 	public SplashForm2()
 	{
 		InitializeComponent();
+		_barStyle = progressBar.Style == ProgressBarStyle.Marquee
+			? ProgressBarStyle.Blocks
+			: progressBar.Style;
 	}
 
 	/// <summary>
-	/// call this method
+	/// call this method. A total of zero or less means the amount of work is not known yet and
+	/// shows a marquee; completed is clamped to the range 0..total.
 	/// </summary>
 	public void UpdateProgress(string componentName, string taskName, int completed, int total)
 	{
-		// Stored in fields so that the parameterless invoker can read them after being marshalled.
-		_taskName = taskName;
-		_componentName = componentName;
-		_completed = completed;
-		_total = total;
-
-		UpdateProgressInvoker();
+		ApplyProgress(new ProgressSnapshot(componentName, taskName, completed, total));
 	}
 	
 	protected override void OnLoad(System.EventArgs e)
@@ -60,40 +85,35 @@
 	}
 	
 
-	private void UpdateProgressInvoker()
+	private void ApplyProgress(ProgressSnapshot snapshot)
 	{
-		
-
-		// Invoke blocks the calling thread until the UI thread has applied the update.
+		// Invoke blocks the calling thread until the UI thread has applied the update. The
+		// snapshot travels with the call, so no field is shared between threads.
 		if (this.InvokeRequired)
 		{
 			this.Invoke(
-				   new System.Windows.Forms.MethodInvoker(
-					  UpdateProgressInvoker));
+				   new System.Action<ProgressSnapshot>(ApplyProgress),
+				   snapshot);
 			return;
 		}
 		label1.Text = string.Empty;
 		label4.Text = "Copyright © Lorvolin Corporation.";
 
-		label2.Text = _taskName;
-		progressBar.Minimum = 0;
-		// Maximum is set before Value. Value must lie between 0 and total, or the progress bar
-		// throws; for example, completed 5 with total 3.
-		progressBar.Maximum = _total;
-		progressBar.Value = _completed;
+		label2.Text = snapshot.TaskName;
+		ApplyProgressBar(snapshot.Completed, snapshot.Total);
 		if (_isFirstTime)
 		{
 			// Component names other than the two product names leave _isFirstTime set, so the
 			// check runs again on the next update. Only the Welvarex branch also sets the window
 			// text.
-			if (Lorvolin.GMProgrammer.GMCommon.Properties.Resources.COMMON_PRODUCT_NAME.Equals(_componentName))
+			if (Lorvolin.GMProgrammer.GMCommon.Properties.Resources.COMMON_PRODUCT_NAME.Equals(snapshot.ComponentName))
 			{
 				pictureBox1.Image = Lorvolin.GMProgrammer.GMCommon.Properties.Resources.Splash_GM;
 				this.Icon = Lorvolin.GMProgrammer.GMCommon.Properties.Resources.Ico_GM;
 				_isFirstTime = false;
 				return;
 			}
-			if (Lorvolin.GMProgrammer.GMCommon.Properties.Resources.COMMON_PRODUCT_NAME_WELVAREX.Equals(_componentName))
+			if (Lorvolin.GMProgrammer.GMCommon.Properties.Resources.COMMON_PRODUCT_NAME_WELVAREX.Equals(snapshot.ComponentName))
 			{
 				this.Text = Lorvolin.GMProgrammer.GMCommon.Properties.Resources.COMMON_PRODUCT_NAME_WELVAREX;
 				pictureBox1.Image = Lorvolin.GMProgrammer.GMCommon.Properties.Resources.Splash_Welvarex;
@@ -103,6 +123,34 @@
 		}
 
 	}
+	/// <summary>
+	/// Shows a marquee while the total is not known and a clamped bar otherwise.
+	/// </summary>
+	private void ApplyProgressBar(int completed, int total)
+	{
+		if (total <= 0)
+		{
+			// Nothing to measure against yet: an empty bar would look stuck, so animate instead.
+			if (progressBar.Style != ProgressBarStyle.Marquee)
+			{
+				progressBar.Style = ProgressBarStyle.Marquee;
+				progressBar.MarqueeAnimationSpeed = MarqueeSpeedMilliseconds;
+			}
+			return;
+		}
+		if (progressBar.Style == ProgressBarStyle.Marquee)
+		{
+			progressBar.MarqueeAnimationSpeed = 0;
+			progressBar.Style = _barStyle;
+		}
+		progressBar.Minimum = 0;
+		// Maximum is set before Value so that Value is checked against the new range. Completed is
+		// clamped, so completed 5 with total 3 shows a full bar and -1 an empty one instead of
+		// throwing.
+		progressBar.Maximum = total;
+		progressBar.Value = System.Math.Max(0, System.Math.Min(completed, total));
+	}
+
 	#region Virtual function overrides
 
 	protected override void Dispose(bool disposing)
